SyncData always writes its XML indented, whether the result goes to a file, a string or a network stream. Indentation helps when somebody opens a file, but on a large project it adds a line break and leading spaces to nearly every element, and the receiver has no use for them. Let callers choose, per SyncData object, compact output without that whitespace. The choice should apply equally to all three ways of writing, and a copy of the object should keep it. Callers who choose nothing must get exactly the output they get today.

WriteToFile and GetAsString each build their own XmlTextWriter, fill an XmlSerializerNamespaces with the sXSI prefix, set w.Formatting to Formatting.Indented, serialize BN and flush. The two blocks are the same apart from the target: one opens sDatei, the other a MemoryStream. WriteToStream has no layout of its own, since its comment says it sends the text of GetAsString. So the indented layout is fixed in two places and reaches three outputs, and a caller has no way to influence it.

For a file that a person may open, indentation is right. For a message to another program it is only weight. XmlTextWriter indents by two spaces per level by default, so an element at depth three below the root costs a line break and six spaces before its start tag, and an element with children pays again before its end tag. The cost grows with the number of elements, and a synchronisation of a whole project probably has many of them.

I want the choice to sit on the SyncData object, as a public boolean named IndentOutput beside BN. Public fields set in the constructor are how BN is already handled, so this matches the class. The parameterless constructor sets it to true, which is the present behaviour. The sync window keeps several SyncData objects and writes some of them to files while passing another on as a string, so a choice per object suits that use: the exchanged one can be compact while the ones written for inspection stay readable.

The obvious alternative is a parameter on each writing method. That means three signatures to extend, and WriteToStream would merely hand the value on to GetAsString. Another is to put the flag on BaseNode, but that is the type handed to XmlSerializer, and a public field there would turn up in the XML and change the exchanged format. SyncData is only the wrapper around BN, so a field on it never reaches the document.

The flag must be read at the point where the formatting is set, and today that point exists twice. Testing it in both methods would work, but then the file and string layouts could drift apart. I prefer to move the shared steps into one private method that takes the serializer and the writer, declares the namespace, picks Formatting.Indented or Formatting.None, serializes BN and flushes. Both public methods then differ only in where their writer points and what they do afterwards.

I leave the construction of the XmlSerializer where it is. In WriteToFile it comes before the XmlTextWriter on sDatei, and opening that writer creates or overwrites the file. If the helper built the serializer itself, a failure in that constructor would come after an existing file had already been emptied. Passing the serializer in keeps the present order, and closing the writer stays with the caller that opened it.

As an example, take a root with one child that itself holds one empty element. Under the present lines the text has the declaration, a line break, the root, a line break and two spaces before the child, then a line break and four spaces before the inner element, with matching breaks before the end tags. With IndentOutput left at true the new code gives the same characters. With it set to false, the declaration, the root, the child and the inner element follow one another with nothing between them.

Only whitespace between elements differs. Text inside elements and attribute values are written identically in both modes, and XmlSerializer skips whitespace between elements when it reads, so either form should deserialize to the same tree. The writer still uses Encoding.UTF8 and GetAsString still decodes the bytes as before, so the encoding side of the result does not change. Whether a foreign receiver scans the raw text in a way that depends on line breaks still has to be checked before someone switches the flag off for it, which is one more reason to keep indentation as the default.

The copy constructor needs attention. If it only copied BN, a clone of a compact SyncData would fall back to the boolean default, false, and a clone of an ordinary one would silently become compact as well, which is worse. So it takes IndentOutput from its source. Reading replaces BN alone, so a choice made before a read still holds afterwards. The comments that promise indented XML without condition become wrong and have to mention the setting, and the one on WriteToStream should say that the setting applies there too.

A test should pin down that a new SyncData has IndentOutput true and that its string contains a line break followed by two spaces and a start tag. With the flag false, no line break should appear between tags, and ReadFromString should accept the result and return true. A clone should carry over both values of the flag. Writing the same object to a file and to a string in compact mode should give the same markup, which guards the shared path.

@@ -4,8 +4,9 @@
  * project associations and a tree of project parts. XmlSerializer maps this tree, and field names
  * become element and attribute names. ReadFromFile and ReadFromString replace BN with a newly
  * deserialized tree. WriteToFile, GetAsString and WriteToStream serialize the current BN as
- * indented UTF-8 XML, and WriteToStream reuses GetAsString. Each data class has a copy constructor
- * that Clone calls, and List fields are copied into new lists that share their elements.
+ * UTF-8 XML, indented unless IndentOutput is false, and WriteToStream reuses GetAsString. Each data
+ * class has a copy constructor that Clone calls, and List fields are copied into new lists that
+ * share their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -270,15 +271,24 @@
     public class SyncData : ICloneable
     {
         public BaseNode BN;
+        /// <summary>
+        /// Layout of the XML that WriteToFile, GetAsString and WriteToStream produce. True, the
+        /// default, puts elements on indented lines of their own. False leaves out the whitespace
+        /// between elements, which makes large messages smaller. The setting is not part of the
+        /// XML, and reading does not change it.
+        /// </summary>
+        public bool IndentOutput;
 
         public SyncData()
         {
             BN = new BaseNode();
+            IndentOutput = true;
         }
 
         public SyncData(SyncData _sn)
         {
             BN = new BaseNode(_sn.BN);
+            IndentOutput = _sn.IndentOutput;
         }
 
         public Object Clone()
@@ -348,8 +358,23 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the named file with indented UTF-8 XML. The XMLSchema-instance
-        /// namespace is declared on the root under the prefix sXSI.
+        /// Writes BN to the given writer and flushes it, so that files and strings share one
+        /// layout, chosen by IndentOutput. The XMLSchema-instance namespace is declared on the root
+        /// under the prefix sXSI. The caller creates both arguments and closes the writer.
+        /// </summary>
+        private void SerializeBaseNode(XmlSerializer xmlSerializer, XmlTextWriter w)
+        {
+            XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
+            xmlSerializerNamespaces.Add("sXSI", LkSyncDataKonstanten.sSchemaNameSpace);
+            w.Formatting = IndentOutput ? Formatting.Indented : Formatting.None;
+            xmlSerializer.Serialize(w, BN, xmlSerializerNamespaces);
+            w.Flush();
+        }
+
+        /// <summary>
+        /// Creates or overwrites the named file with UTF-8 XML, indented unless IndentOutput is
+        /// false. The serializer is created before the file is opened, so a failure there leaves an
+        /// existing file untouched.
         /// </summary>
         public void WriteToFile(string sDatei)
         {
@@ -358,11 +383,7 @@
             {
                 XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(BaseNode));
                 w = new XmlTextWriter(sDatei, Encoding.UTF8);
-                XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
-                xmlSerializerNamespaces.Add("sXSI", LkSyncDataKonstanten.sSchemaNameSpace);
-                w.Formatting = Formatting.Indented;
-                xmlSerializer.Serialize(w, BN, xmlSerializerNamespaces);
-                w.Flush();
+                SerializeBaseNode(xmlSerializer, w);
             }
             finally
             {
@@ -387,11 +408,7 @@
             {
                 XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(BaseNode));
                 w = new XmlTextWriter(memStr, Encoding.UTF8);
-                XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
-                xmlSerializerNamespaces.Add("sXSI", LkSyncDataKonstanten.sSchemaNameSpace);
-                w.Formatting = Formatting.Indented;
-                xmlSerializer.Serialize(w, BN, xmlSerializerNamespaces);
-                w.Flush();
+                SerializeBaseNode(xmlSerializer, w);
                 memStr.Position = 0;
                 byte[] outBa = new byte[memStr.Length];
                 // ToArray returns every written byte regardless of Position.
@@ -408,7 +425,8 @@
         /// <summary>
         /// Sends the GetAsString text, re-encoded as UTF-8, in one write with no length prefix or
         /// terminator, so the receiver must find the end of the message itself. The caller keeps
-        /// ownership of the stream, which is flushed but not closed.
+        /// ownership of the stream, which is flushed but not closed. IndentOutput applies here as
+        /// well, because the text comes from GetAsString.
         /// </summary>
         public void WriteToStream(NetworkStream _stream)
         {
